Tidying the recent and pinned lists is slow from the keyboard. An entry can only be removed through its context menu, and afterwards focus jumps to the first control in the list, so anyone clearing several entries from the middle has to travel back each time.

Pressing Delete on a focused entry should remove it, in all four lists, exactly as the context menu does. After either kind of removal, focus should stay where the entry was, or move to the new last entry if the removed one was last. Holding the key down must not empty a list.

Each of the four removal handlers does its work inside a context menu click. It takes the bound info object from the MenuItem, deletes the path from the matching store, re-evaluates the separator lines, and queues a focus change at Background priority. Nothing in that sequence needs a menu except the first step, but because it all sits in the click handler, no other gesture can reach it.

The focus problem comes from what the queued call knows. SetFocusAfterRemoveOnRecentPanel receives only the list, so the best it can do is call FocusChild on it, which settles on the first eligible control. By then the entry has been deleted, and nobody has recorded where it stood. The position has to be captured before the store changes and carried into the deferred call.

Take a pinned list holding A, B, C and D, with the user removing C. Under the present lines the deferred call searches the list from the top and lands on A. With the position carried along, C is at index 2, the list then holds A, B and D, and index 2 is now D. Removing D next from that list also gives index 2, but only two entries remain, so the target is clamped to index 1 and focus goes to B.

Deleting the only entry is the other boundary. The list count is then zero, so there is no neighbour to pick and the positional step has to report failure. The existing order follows: the affected list, then RecentFileGrid, then revealing and focusing RecentNavigateButton. I keep that chain whole and put the positional attempt in front of it, so every situation that works today still has the same fallback.

For the index I use Items.IndexOf on the affected list with the bound info object, rather than asking the store. The store tracks paths, and its order probably matches the display, but focus is about what is on screen, so the list control is the right thing to ask. If the object is not a direct item of the list, IndexOf gives -1 and the positional step declines, which leaves the current first-control behaviour.

To reach the neighbour I go through ItemContainerGenerator.ContainerFromIndex and hand the container to FocusChild. Searching by path, as a button lookup would, means working out the neighbour's path first and knowing whether the list holds files or places; the container route serves both. The generator can return null for an entry with no container, and a null parent should simply mean that no focus was taken, so the next fallback runs. FocusChild is already the method the removal path trusts for this, and its null handling is worth confirming in a test.

The timing stays at Background priority. Layout runs at a higher dispatcher priority, so by the time the deferred call executes the list should have refreshed and the container at the captured index should belong to the neighbour. Moving focus synchronously, right after the store call, would risk landing on a container that is about to disappear.

To give the key the same effect as the menu, I split each removal into a click handler that extracts the info object and a method that does the work. Raising a fake click from the key handler is the alternative, but those handlers cast the sender to MenuItem, so it would mean building a menu item just to satisfy a cast. Four small methods are plainer. I considered folding them into one generic routine, yet each touches a different store and a different set of line checks, and the delegates needed would hide more than they save.

The key handler is attached to the four lists in the constructor. Attaching it to the whole control would force me to work out which list an entry belongs to, while the sender already answers that when the subscription is per list. A pinned file and a recent file share the type RecentFileInfo, so the type alone is not enough to choose a store; the combination of DataContext type and sender is. If the combination matches nothing, the handler returns without marking the event handled.

One trap is the context menu itself. While a WPF popup without a logical parent is open, its routed events can continue to its placement target, so Delete pressed inside an open menu could bubble into the list. The menu items carry the same info object as DataContext, which means checking the DataContext alone would delete the entry behind the menu. I therefore require the original source to be a Fluent.Button, which a menu item is not. I expect the focusable parts of an entry to be such buttons bound to the info object, and that is worth checking against the templates.

Auto-repeat needs a decision too. Since focus now comes to rest on a neighbour, a held Delete key would otherwise march through the list, and removal has no confirmation. Ignoring events with IsRepeat set makes one press remove one entry, while separate presses still work quickly because the next entry is already focused. I also ignore Delete combined with modifiers, so that Shift+Delete or Ctrl+Delete does not acquire a destructive meaning by accident.

The separator logic does not change. Removing a pinned entry still re-evaluates both the pinned and recent lines, and removing a recent one only its own line, because those calls move along with the store deletion. The clear actions have no surviving neighbour to focus, so they stay out of this. The panel is created with a parameterless constructor and then told to initialise on showing, and both calls remain valid as they are.

A test should host the control with known entries and cover each list separately, because a swapped store in the key dispatch would compile happily. From A, B and C, removing B should focus an element in C's container, removing C should focus one in B's, and removing a sole entry should fall through to the grid or the navigate button. Both the menu and the key should be driven, since they are meant to be equivalent.

The remaining cases are negative ones: a repeated Delete event leaves the store count alone, a modified Delete does nothing, and a Delete whose original source is a menu item removes nothing. I would also check that a pinned file removed by key leaves the pinned store without appearing in the recent list, since that is what distinguishes removal from unpinning. Showing the shortcut in the menu text would help people find it, but that belongs to the markup and can follow separately.

@@ -17,6 +17,7 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 
 namespace ReportDesign.Views;
 
@@ -71,6 +72,49 @@
         // The ! asserts the main window is a MainWindow; if the cast yields null, reading
         // RibbonViewModel throws a NullReferenceException.
         DataContext = (EditingContext.Instance.Items.GetValue<AppMainWindow>().MainWindow as MainWindow)!.RibbonViewModel;
+
+        // Subscribed per list, so the sender tells the handler which store an entry belongs to.
+        PinnedRecentFiles.KeyDown += RecentEntry_KeyDown;
+        UnPinnedRecentFiles.KeyDown += RecentEntry_KeyDown;
+        PinnedRecentPlaces.KeyDown += RecentEntry_KeyDown;
+        UnPinnedRecentPlaces.KeyDown += RecentEntry_KeyDown;
+    }
+
+    /// <summary>
+    /// Removes the focused entry when Delete is pressed, with the same effect as the remove item
+    /// of its context menu.
+    /// </summary>
+    private void RecentEntry_KeyDown(object sender, KeyEventArgs e)
+    {
+        // Repeats are ignored because focus moves on to a neighbour after each removal, and a held
+        // key would otherwise empty the list.
+        if (e.Key != Key.Delete || e.IsRepeat || Keyboard.Modifiers != ModifierKeys.None)
+            return;
+
+        // Keys pressed in an open context menu can bubble up to the list as well, and menu items
+        // share the entry's DataContext, so only the entry's own buttons are accepted.
+        if (e.OriginalSource is not Fluent.Button button)
+            return;
+
+        switch (button.DataContext)
+        {
+            case RecentFileInfo file when sender == PinnedRecentFiles:
+                RemovePinnedFile(file);
+                break;
+            case RecentFileInfo file when sender == UnPinnedRecentFiles:
+                RemoveRecentFile(file);
+                break;
+            case RecentPlaceInfo place when sender == PinnedRecentPlaces:
+                RemovePinnedPlace(place);
+                break;
+            case RecentPlaceInfo place when sender == UnPinnedRecentPlaces:
+                RemoveRecentPlace(place);
+                break;
+            default:
+                return;
+        }
+
+        e.Handled = true;
     }
 
     private void OpenFromPinned_Click(object sender, RoutedEventArgs e)
@@ -229,15 +273,23 @@
     private void ContextMenuRemovePinnedFile_Click(object sender, RoutedEventArgs e)
     {
         var info = ((MenuItem)sender).DataContext as RecentFileInfo;
+        RemovePinnedFile(info!);
+    }
+
+    private void RemovePinnedFile(RecentFileInfo info)
+    {
+        // The position is read before the store changes, because the entry is gone from the list
+        // by the time focus is set.
+        int index = PinnedRecentFiles.Items.IndexOf(info);
         // Deletes the entry straight from the pinned store without passing it to the recent list,
         // unlike the unpin routine.
-        EditingContext.Instance.Items.GetValue<CurrentPinnedFile>().PinnedFile.DeleteCurrent(info!.FilePath!);
+        EditingContext.Instance.Items.GetValue<CurrentPinnedFile>().PinnedFile.DeleteCurrent(info.FilePath!);
         CheckHiddenPinnedRecentFilesLine();
         CheckShowUnPinnedRecentFilesLine();
 
-        // Focus goes to the first focusable control left in the pinned list, else anywhere in
-        // RecentFileGrid, else to the navigate button.
-        Dispatcher.BeginInvoke(() => { SetFocusAfterRemoveOnRecentPanel(PinnedRecentFiles); },
+        // Focus goes to the entry that took the removed one's place, else anywhere in the pinned
+        // list or RecentFileGrid, else to the navigate button.
+        Dispatcher.BeginInvoke(() => { SetFocusAfterRemoveOnRecentPanel(PinnedRecentFiles, index); },
             System.Windows.Threading.DispatcherPriority.Background);
     }
 
@@ -265,11 +317,17 @@
     private void ContextMenuRemoveRecentFile_Click(object sender, RoutedEventArgs e)
     {
         var info = ((MenuItem)sender).DataContext as RecentFileInfo;
+        RemoveRecentFile(info!);
+    }
+
+    private void RemoveRecentFile(RecentFileInfo info)
+    {
+        int index = UnPinnedRecentFiles.Items.IndexOf(info);
         // Only the recent-file line needs re-checking because the pinned store is untouched.
-        EditingContext.Instance.Items.GetValue<CurrentRecentFile>().RecentFile.DeleteCurrent(info!.FilePath!);
+        EditingContext.Instance.Items.GetValue<CurrentRecentFile>().RecentFile.DeleteCurrent(info.FilePath!);
         CheckHiddenUnPinnedRecentFilesLine();
 
-        Dispatcher.BeginInvoke(() => { SetFocusAfterRemoveOnRecentPanel(UnPinnedRecentFiles); },
+        Dispatcher.BeginInvoke(() => { SetFocusAfterRemoveOnRecentPanel(UnPinnedRecentFiles, index); },
             System.Windows.Threading.DispatcherPriority.Background);
     }
 
@@ -295,11 +353,17 @@
     private void ContextMenuRemovePinnedPlace_Click(object sender, RoutedEventArgs e)
     {
         var info = ((MenuItem)sender).DataContext as RecentPlaceInfo;
-        EditingContext.Instance.Items.GetValue<CurrentPinnedPlace>().PinnedPlace.DeleteCurrent(info!.DirectoryPath!);
+        RemovePinnedPlace(info!);
+    }
+
+    private void RemovePinnedPlace(RecentPlaceInfo info)
+    {
+        int index = PinnedRecentPlaces.Items.IndexOf(info);
+        EditingContext.Instance.Items.GetValue<CurrentPinnedPlace>().PinnedPlace.DeleteCurrent(info.DirectoryPath!);
         CheckHiddenPinnedRecentPlacesLine();
         CheckShowUnPinnedRecentPlacesLine();
 
-        Dispatcher.BeginInvoke(() => { SetFocusAfterRemoveOnRecentPanel(PinnedRecentPlaces); },
+        Dispatcher.BeginInvoke(() => { SetFocusAfterRemoveOnRecentPanel(PinnedRecentPlaces, index); },
             System.Windows.Threading.DispatcherPriority.Background);
     }
 
@@ -325,11 +389,17 @@
     private void ContextMenuRemoveCurrentPlace_Click(object sender, RoutedEventArgs e)
     {
         var info = ((MenuItem)sender).DataContext as RecentPlaceInfo;
+        RemoveRecentPlace(info!);
+    }
+
+    private void RemoveRecentPlace(RecentPlaceInfo info)
+    {
+        int index = UnPinnedRecentPlaces.Items.IndexOf(info);
         // Only the recent-place line is re-checked because the pinned-place store is untouched.
-        EditingContext.Instance.Items.GetValue<CurrentRecentPlace>().RecentPlace.DeleteCurrent(info!.DirectoryPath!);
+        EditingContext.Instance.Items.GetValue<CurrentRecentPlace>().RecentPlace.DeleteCurrent(info.DirectoryPath!);
         CheckHiddenUnPinnedRecentPlacesLine();
 
-        Dispatcher.BeginInvoke(() => { SetFocusAfterRemoveOnRecentPanel(UnPinnedRecentPlaces); },
+        Dispatcher.BeginInvoke(() => { SetFocusAfterRemoveOnRecentPanel(UnPinnedRecentPlaces, index); },
             System.Windows.Threading.DispatcherPriority.Background);
     }
 
@@ -386,11 +456,27 @@
         FocusChild(rootGrid);
     }
 
-    private void SetFocusAfterRemoveOnRecentPanel(DependencyObject dp)
-    {
-        // Tries the affected list first, then the whole grid; only when neither yields focus is
-        // the navigate button revealed.
-        if (FocusChild(dp) || FocusChild(RecentFileGrid))
+    /// <summary>
+    /// Focuses the entry now standing at the given position, or the last entry when the position
+    /// is past the end. For example, removing index 2 of three entries focuses index 1.
+    /// </summary>
+    /// <returns>False: the list is empty, the position is unknown or nothing took focus</returns>
+    private static bool FocusEntryAt(ItemsControl list, int index)
+    {
+        if (index < 0 || list.Items.Count == 0)
+            return false;
+
+        int target = Math.Min(index, list.Items.Count - 1);
+        // The container is null when the entry has not been generated; FocusChild then returns
+        // false and the caller falls back.
+        return FocusChild(list.ItemContainerGenerator.ContainerFromIndex(target));
+    }
+
+    private void SetFocusAfterRemoveOnRecentPanel(ItemsControl list, int removedIndex)
+    {
+        // Tries the removed entry's position first, then the rest of the affected list, then the
+        // whole grid; only when none of them yields focus is the navigate button revealed.
+        if (FocusEntryAt(list, removedIndex) || FocusChild(list) || FocusChild(RecentFileGrid))
             return;
         RecentNavigateButton.Visibility = Visibility.Visible;
         RecentNavigateButton.Focus();
